In the album review editor, the link button accepts whatever is typed as the address. A web address entered without its scheme, the way most people type it, becomes a link that is not a full web address, and a blank entry confirmed with OK still asks for a link with no target. Such addresses should become proper https links, blank entries should insert nothing, and addresses already complete should stay as typed.

The link handler takes the prompt's text, trims it and hands it straight to InsertHyperlink as NavigateUri. Trimming is the only treatment it gets. If I type "band.example/tour", the target is exactly that, which by the usual rules for links is a relative path and not a site. A review has no page of its own to resolve a relative path against, so the link most likely leads nowhere once the review is displayed. If I type three spaces and press OK, the trimmed text is empty and InsertHyperlink is still called, with an empty target.

Both come from the same gap: nothing between the prompt and the insertion asks whether the text can serve as a link target. I want that step right there, before the HyperlinkInfo is built. Repairing addresses later, when the review is saved, would mean rewriting HTML that may hold older links the user never touched. For a blank entry I simply return, which matches how a cancelled prompt already behaves. Showing an error and asking again would be a new interaction that nobody needs here.

Deciding whether a scheme is present is the delicate part. Uri.TryCreate with UriKind.Absolute recognises "https://band.example" and "mailto:" addresses, and those must pass through untouched. It also accepts "band.example:8080", because a dot is legal in a scheme and the host name is read as one. So I treat a parsed scheme containing a dot as a host name and carry on to completion. The cost is that a genuine scheme with a dot in it would be misread, but those are rare enough to accept.

Completion should be cautious too. I only prepend https when the text starts with a letter or digit, the result parses, it has no user part and its host contains a dot. That leaves "#top", "/about", a bare mail address and a plain word exactly as typed, as they are today, instead of turning them into invented sites. "localhost:8080" also stays as it is, since its apparent scheme has no dot. A file name such as "index.html" cannot be told from a host, so it does get the prefix; in a prompt asking for a url that is the better guess. I choose https over http because it is the sensible default now, and anyone who needs http can type it in full.

With the new lines, "band.example/tour" gives "https://band.example/tour" and "band.example:8080" gives "https://band.example:8080", where today both are passed on unchanged. The three spaces insert nothing. A test should pin those cases, plus the ones that must not move: a full http address, a "mailto:" address, a bare mail address and "#top". Since the completion depends only on its string argument, it can be a static method that needs no editor, though being private it would be reached through the handler or by reflection.

@@ -136,8 +136,16 @@
             {
               if (args.DialogResult.Value)
               {
-                // The entered text is only trimmed before it becomes the link target.
-                var url = args.PromptResult.Trim();
+                // A blank entry leaves the link nothing to point at, so like a cancelled prompt it
+                // inserts nothing.
+                if (string.IsNullOrWhiteSpace(args.PromptResult))
+                {
+                  return;
+                }
+
+                // The entered text is trimmed, and a web address typed without a scheme gets one,
+                // before it becomes the link target.
+                var url = CompleteLinkAddress(args.PromptResult.Trim());
 
                 RadRichTextBox.InsertHyperlink(new HyperlinkInfo { IsAnchor = false, NavigateUri = url });
               }
@@ -149,6 +157,30 @@
         // Failures are logged as a warning instead of escaping the click handler.
         ServiceLocator.Instance.Log.Warning("Cannot LinkButton_OnClick: " + ex.Message);
       }
+    }
+
+    private static string CompleteLinkAddress(string address)
+    {
+      // "band.example:8080" parses as an absolute address whose scheme is "band.example", so a
+      // scheme with a dot in it is taken for a host name.
+      if (Uri.TryCreate(address, UriKind.Absolute, out var typed) && !typed.Scheme.Contains("."))
+      {
+        return address;
+      }
+
+      var completed = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+
+      // Only text that reads as a web address is completed. Anchors, paths, mail addresses and
+      // plain words stay as typed.
+      if (char.IsLetterOrDigit(address[0])
+          && Uri.TryCreate(completed, UriKind.Absolute, out var web)
+          && web.UserInfo.Length == 0
+          && web.Host.Contains("."))
+      {
+        return completed;
+      }
+
+      return address;
     }
 
     private void UnLinkButton_OnClick(object sender, System.Windows.RoutedEventArgs e)
